The property tree control lets pages and folders be added, but there is no way to take one out again. Settings dialogs that depend on the current state, such as plugins being unloaded or options that only apply in some modes, cannot drop a page once it is registered. The tree view and page panel are private, so callers cannot work around this themselves. I want a page, or a folder together with everything under it, to be removable from both the tree and the page panel. Callers should also be able to ask whether a page is currently registered.

Today `AddPropertyPage` is the only entry point that touches the page structure. It creates a `TreeNode` whose `Tag` is the page and hides the page. It sets `propertyPage.PropertyTreeControl = this`, places the node under its parent, and ends with `panelPage.Controls.Add(propertyPage)`. Both `propertyTreeView` and `panelPage` are private fields. Once a page is in, nothing outside the control can take it out of either place. A caller that wants a dialog whose pages come and go has to rebuild the whole control. That is the gap I want to close.

Removal has to undo three things that adding does. The node must leave the tree. The page control must leave `panelPage`. The page's back reference, `PropertyTreeControl`, must no longer point at this control. Folders make it recursive. A `PropertyFolder` node carries child nodes whose pages were also parked in `panelPage` and also received the back reference. Removing only the folder's node would leave those child pages sitting invisible in the panel and still believing they belong here. So a removed folder has to take its whole subtree with it, and every page in that subtree has to be detached.

The first thing I need is a way to find the node for a given page object. The existing `FindNode` and `FindIndexNode` work on names and folder paths. That is the wrong key here. Names need not be unique, and `FindIndexNode` returns the first match, so two pages called "Display" in the same folder could be confused. The caller holds the page instance, so I search by reference on `node.Tag`. I add a recursive `FindNodeByPage` that walks a `TreeNodeCollection` depth first and returns the node whose `Tag` is that exact page, or null. Comparing `node.Tag == propertyPage` is a plain reference comparison, because `Control` does not overload equality.

The public method is `RemovePropertyPage(PropertyPageBase)`. It takes the base type rather than `PropertyPage` so that folders qualify, matching `AddPropertyPage`. When no node carries the page, it returns false and changes nothing. When the page was found and removed, it returns true. I prefer this over throwing, as `FindNode` does with `PathToFolderExits`. A missing folder path during add is a configuration mistake. Removing something that is already gone is a normal outcome for code that tears pages down in response to state changes. A bool also lets a second call be harmless. Passing null needs no special branch: every node's `Tag` is a real page because `AddPropertyPage` always sets it, so the search finds nothing and the method returns false.

The delicate part is the selection. `OnOKClick`, `OnCancelClick` and `OnApplyClick` all read `propertyTreeView.SelectedPropertyPage.Tag` and forward the click to that page. If the removed page, or any page under a removed folder, is the selected one and the selection is left alone, the buttons would keep reaching a page that is no longer in the dialog. So before touching the tree, I read the selected page the same way those methods do, with `Tag as PropertyPageBase` rather than `PropertyPage`, so a selected folder is caught too. If that page is the one being removed, or `FindNodeByPage` finds it within the removed node's children, I set `SelectedPropertyPage = null`. The designer code already assigns null to that property, so the setter accepts it. What the setter does besides that is probably to hide the current page, and that still has to be checked in the tree view.

After clearing the selection I call `node.Remove()`, which detaches the node and its subtree from whatever collection holds it, root or folder. The plain `TreeView` may pick another node as selected when the selected one disappears. If `PropertyTreeView` reacts to that by showing the new page and raising `ChangePage`, the dialog simply moves to a neighbouring page, which is reasonable. That behaviour lives in the tree view and probably needs a look, but it does not change what this control has to do.

Detaching the pages happens after the node is out of the tree, in a recursive `DetachPages(TreeNode)`. For each node it first recurses into the children. It then takes `node.Tag as PropertyPageBase`, removes it from `panelPage.Controls`, sets it invisible and sets `PropertyTreeControl = null`. The recursion still works after `node.Remove()` because the removed node keeps its own children. Only its link to the parent is cut. Hiding the page again restores the state a page has right after `AddPropertyPage`, so a caller who re-adds it later gets the same starting point.

I deliberately do not dispose the pages. The caller created them and passed them in, and may want to keep one and add it again later. Disposing would make re-adding impossible and would be a surprising side effect of a method called "remove". The `components` container is untouched as well, since pages are never placed in it.

I also add `ContainsPropertyPage(PropertyPageBase)`, a one-line wrapper around `FindNodeByPage` over the root nodes. Callers that rebuild their page set need to know whether a page is currently registered. Without this they would have to keep their own bookkeeping or call remove just to test. Both public methods sit right after `AddPropertyPage`, so the three lifecycle operations read together.

The alternative the code itself suggests is a path-based removal that reuses `FindNode` with a `ParentPath` plus `PageName`. I reject it for the duplicate-name problem above. It also fits poorly with callers, which hold page objects, not path strings. Another option is to let removal only hide a page, via `Visible` and the node, which would avoid touching `panelPage`. That would leave dead controls in the panel, and it would still leave the back reference pointing here.

Take an example. A folder "General" is at the root, and a page "Display" with `ParentPath` "General" is selected. Today the only way to make "General" disappear is to discard the whole control. With the new method, `RemovePropertyPage(generalFolder)` sees that the selected page is found under the folder's node and clears the selection. It removes the "General" node, and "Display" goes with it. Both pages leave `panelPage`, both become invisible, both get a null `PropertyTreeControl`, and the call returns true. `ContainsPropertyPage(displayPage)` now returns false. A second `RemovePropertyPage(generalFolder)` returns false. Adding another page with `ParentPath` "General" now probably fails like any path whose folder is missing, until the folder is added again. Its children do not come back on their own; the caller has to re-add them in parent-first order, as the comment on `AddPropertyPage` already requires.

In a second example, the same tree has "Display" selected and the caller removes a root page "About" instead. The selected page is neither "About" nor under it, so the selection is left alone. Only "About" leaves the tree and the panel. OK, Cancel and Apply keep reaching "Display".

I update the header comment and the summary of `AddPropertyPage` to mention that pages can be taken out again, and that a folder takes its subtree along. The header's claim that the tree view decides visibility "after that" also gets reworded to hold while a page is registered. Tests should pin down several behaviours. Removing a selected leaf page clears `SelectedPropertyPage`. Removing a folder detaches every descendant page from `panelPage` and nulls their `PropertyTreeControl`. An unknown page and a repeated removal both return false without touching the tree. A removed page can be added again and shows up under its parent.

@@ -2,7 +2,8 @@
  * Builds a settings dialog: a PropertyTreeView docked on the left, a page panel filling the rest,
  * and a bottom strip with OK, Cancel and Apply buttons, with a two-pixel separator drawn above the
  * strip. AddPropertyPage puts each page or folder into the tree under the folder path it names and
- * parks the page, hidden, in the page panel. After that, the tree view decides which page is
+ * parks the page, hidden, in the page panel, and RemovePropertyPage takes a page, or a folder with
+ * everything beneath it, back out of both. While a page is registered, the tree view decides which page is
  * visible. Button clicks reach the page of the selected node first and this control's own
  * subscribers second. Page changes in the tree are raised again as this control's ChangePage.
  */
@@ -206,7 +207,8 @@
 
 		/// <summary>
 		/// Registers a page or folder. Parents must be added before their children, because the
-		/// ParentPath lookup only finds folders already in the tree.
+		/// ParentPath lookup only finds folders already in the tree. RemovePropertyPage undoes this;
+		/// a page taken out that way can be added again.
 		/// </summary>
 		public void AddPropertyPage(PropertyPageBase propertyPage)
 		{
@@ -257,6 +259,36 @@
 		}
 
 		/// <summary>
+		/// Takes a page or folder back out of the tree and the page panel. A folder goes together
+		/// with every page and folder beneath it. Returns false, and changes nothing, if the page was
+		/// never added or has been removed already. The pages are not disposed.
+		/// </summary>
+		public bool RemovePropertyPage(PropertyPageBase propertyPage)
+		{
+			TreeNode node = this.FindNodeByPage(propertyTreeView.Nodes, propertyPage);
+			if (node == null)
+				return false;
+
+			// The selection must not keep pointing at a page that is gone, otherwise OnOKClick,
+			// OnCancelClick and OnApplyClick would still forward the buttons to it.
+			PropertyPageBase selectedPage = propertyTreeView.SelectedPropertyPage != null ? propertyTreeView.SelectedPropertyPage.Tag as PropertyPageBase : null;
+			if (selectedPage != null && (selectedPage == propertyPage || this.FindNodeByPage(node.Nodes, selectedPage) != null))
+				propertyTreeView.SelectedPropertyPage = null;
+
+			node.Remove();
+			this.DetachPages(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the page or folder currently sits somewhere in the tree.
+		/// </summary>
+		public bool ContainsPropertyPage(PropertyPageBase propertyPage)
+		{
+			return this.FindNodeByPage(propertyTreeView.Nodes, propertyPage) != null;
+		}
+
+		/// <summary>
 		/// Walks the path from the root one segment at a time, each time searching only the
 		/// children of the node found for the previous segment. It returns the node for the last
 		/// segment and throws PathToFolderExits naming the first segment that is not found.
@@ -319,6 +351,23 @@
 		}
 
 		/// <summary>
+		/// Searches the collection and every level beneath it for the node whose Tag is the given
+		/// page, comparing references rather than names, and returns null if there is none.
+		/// </summary>
+		private TreeNode FindNodeByPage(TreeNodeCollection collection, PropertyPageBase propertyPage)
+		{
+			foreach (TreeNode node in collection)
+			{
+				if (node.Tag == propertyPage)
+					return node;
+				TreeNode found = this.FindNodeByPage(node.Nodes, propertyPage);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The tree view finds the node holding this page and selects it.
 		/// </summary>
 		public void ChangePropertyPage(PropertyPage propertyPage)
@@ -367,6 +416,25 @@
 		{
 			if (!this.panelPage.ContainsFocus)
 				this.propertyTreeView.Focus();
+		}
+
+		/// <summary>
+		/// Undoes what AddPropertyPage did for the node's page and for the pages of all nodes
+		/// beneath it: takes them out of the page panel, hides them and clears their link back to
+		/// this control.
+		/// </summary>
+		private void DetachPages(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+				this.DetachPages(child);
+
+			PropertyPageBase propertyPage = node.Tag as PropertyPageBase;
+			if (propertyPage != null)
+			{
+				panelPage.Controls.Remove(propertyPage);
+				propertyPage.Visible = false;
+				propertyPage.PropertyTreeControl = null;
+			}
 		}
 
 
